The analog-input page writes every channel layout twice: once for standard chambers and once for CDS5 chambers. The access rule itself is repeated in four methods. The two copies are meant to match, but each tweak has to be made twice. They have already started to drift: one temperature copy assigns the signal-type colour twice, and explanatory comments exist on only one side.

Each layout and the access rule should be defined once, so future layout changes cannot diverge between chamber families. What users see and can edit must not change for any chamber, access level, type or category.

Today `AI_UpdateControls`, `AI_UpdateControls_Unused`, `AI_UpdateControls_Temperature` and `AI_UpdateControls_Humidity` each test the same pair of conditions. For a non-CDS5 chamber they compare `(SecurityCode.AccessLevel)m_JalreRo.m_AccessLevel` against `SecurityCode.AccessLevel.E_SERV`. For a CDS5 chamber they compare `m_JalreRo.m_CDS5AccessLevel` against `CDS5ACCESSLEVEL.SERVICE`. Each condition guards its own copy of the body.

In the three type methods the two bodies are line-for-line the same layout. The only differences are accidents. The non-CDS5 temperature copy writes `ai_btnSigType[ch].BackColor = ai_btnSigType[ch].BackColor = ...`, and the comments explaining the category and source-input rules sit only in the first copy. That is the drift the task is about. Nothing is broken yet, but the next person who changes a rule in one copy has no reason to notice the other.

The two conditions are mutually exclusive on chamber model. For any chamber, exactly one of them can apply. So the pair collapses to one predicate. For CDS5 it returns whether the CDS5 level is at least `SERVICE`; otherwise it returns whether the general level is at least `E_SERV`.

I want to confirm this matches `AI_UpdateControls` exactly. There, the disabled layout is chosen when a non-CDS5 chamber is below `E_SERV`, or else when a CDS5 chamber is below `SERVICE`. Every other case falls into the enabled branch. That is precisely the negation of the predicate. So `if (!AI_HasServiceAccess())` followed by the disabled call, else the enabled branch, is equivalent.

In the type methods, each copy sits under the positive form and ends with `return`. So a guard that returns early when the predicate is false, followed by one copy of the body, behaves the same. The code that runs before the guards is unchanged and stays above the new guard. In `AI_UpdateControls_Temperature` that is the units text and the `ai_bNeedInit` defaults. In `AI_UpdateControls_Humidity` it is the label switch, units, PTC index and init block.

A second source of bulk is the pair `Enabled = x; BackColor = x ? Color.WhiteSmoke : Color.Silver;`, repeated for every selector button. Every button in these methods follows that pattern without exception. Enabled buttons are WhiteSmoke and disabled ones are Silver, including the computed cases such as control mode by category and signal type by source input. Folding it into a small helper that takes the control and the enabled flag removes the chance of a button ending up enabled but grey, or the reverse.

I type the parameter as `Control`. `Enabled` and `BackColor` are both `Control` members, and the `ai_btn*` array elements and `btnAIInfo1`/`btnAIInfo2` are probably `Button`s, which pass as `Control` without any cast. The text boxes only ever have `Enabled` set, never a colour, so I leave those assignments as plain lines rather than forcing them through the helper.

The disabled and unused layouts share a long block that disables the eight field buttons and the eight text boxes. `AI_UpdateControls_Disabled` does that, plus greying the type selector first and the two info buttons after. `AI_UpdateControls_Unused` does only the block, after setting the label. A helper that disables just the fields serves both. The call order inside each method stays as it was: type selector, then fields, then info buttons in the disabled case, and label then fields in the unused case.

The helper does not touch `ai_bLoading`. Both callers already bracket their writes with it, and the temperature and humidity layout passes deliberately run outside that bracket.

I also considered keeping the two branches but sharing a layout method called from each. That would still leave the access rule spelled out in four places, which is the half of the duplication most likely to matter. If the rule for either chamber family ever changes, one predicate is where it should change. The `//CDS-5.6.4` notes are kept next to the guards, reworded to say the shared check is what keeps CDS5 from changing those settings.

Here is one worked example. Take a CDS5 chamber at `SERVICE`, category 1, a temperature channel, with `tempAISrcInputIndex` 8. Today the first condition fails on chamber model and the second passes. Control mode and PTC status come out disabled and Silver. The signal-type button is disabled and Silver, signal high/low are enabled, and calibration and units are disabled. With the new lines the guard passes and the single body computes the same values: `m_nChCategory == 0` is false, `8 < 8` is false, and `8 > 7` is true.

A second example is a non-CDS5 chamber whose general level is below `E_SERV`. Before, the first `if` in `AI_UpdateControls` selected `AI_UpdateControls_Disabled`. Now `AI_HasServiceAccess()` returns false and the same method runs, producing the same greyed controls.

Some edge cases need care. An unknown type value still falls through the switch untouched. `AI_UpdateControls_Unused` still changes nothing at all when the check fails, which its summary promises, although `AI_UpdateControls` never calls it in that state. `AI_UpdateControls_Humidity` still applies its label, units and values before the guard when the check fails. I am moving its comment about that to sit beside the guard.

The comments in `AI_UpdateControls` and in the `Unused` summary speak of "two access checks". Those need rewording to refer to the single service-access check. The "This branch is the same ... layout" comments disappear along with the duplicate branches.

Callers are unaffected. `AI_UpdateControls` keeps its name and signature, and `DeepConfig_AI.cs` calls it with no arguments. The default helpers in `GlobalMethods` take a `DeepConfig` instance and probably reach this code only through that entry point.

A test should pin the full matrix. That means both chamber models, with access just below and at the threshold, each handled type, categories 0 and 1, source input 7 and 8, and source CM 9 versus another value for humidity. For each combination it should assert every control's `Enabled` and `BackColor`, plus the `tempAIPTCStatusIndex` and label. Those values must come out identical to what the current two-branch code yields.

@@ -30,13 +30,10 @@
             for (int nLpCnt = 0; nLpCnt < 2; ++nLpCnt)
             {
                 // Non-CDS5 chambers compare the general access level against E_SERV, while CDS5
-                // chambers use their own CDS5 level against SERVICE. Whichever check fails, the
-                // channel gets the disabled layout and its type is never dispatched.
-                if (m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5 && (SecurityCode.AccessLevel)m_JalreRo.m_AccessLevel < SecurityCode.AccessLevel.E_SERV)
-                {
-                    AI_UpdateControls_Disabled(nLpCnt);
-                }
-                else if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5 && m_JalreRo.m_CDS5AccessLevel < CDS5ACCESSLEVEL.SERVICE)
+                // chambers use their own CDS5 level against SERVICE. AI_HasServiceAccess applies
+                // whichever rule fits the chamber; if it fails, the channel gets the disabled
+                // layout and its type is never dispatched.
+                if (!AI_HasServiceAccess())
                 {
                     AI_UpdateControls_Disabled(nLpCnt);
                 }
@@ -45,12 +42,9 @@
                     // With sufficient access, the type selector and both info buttons are enabled
                     // before the type-specific method runs. The type methods therefore only manage
                     // the remaining controls.
-                    ai_btnType[nLpCnt].Enabled = true;
-                    ai_btnType[nLpCnt].BackColor = Color.WhiteSmoke;
-                    btnAIInfo1.Enabled = true;
-                    btnAIInfo1.BackColor = Color.WhiteSmoke;
-                    btnAIInfo2.Enabled = true;
-                    btnAIInfo2.BackColor = Color.WhiteSmoke;
+                    AI_SetButtonState(ai_btnType[nLpCnt], true);
+                    AI_SetButtonState(btnAIInfo1, true);
+                    AI_SetButtonState(btnAIInfo2, true);
                     // A type value matching none of these cases leaves the channel's other
                     // controls in whatever state they already had.
                     switch ((CH_TYPE)tempAITypeIndex[nLpCnt])
@@ -93,31 +87,40 @@
             }
         }
         /// <summary>
-        /// Greys out and disables every button and text box for one channel, including the shared
-        /// info buttons. It writes no values, so the channel's stored settings stay untouched while
-        /// they are locked.
-        /// </summary>
-        void AI_UpdateControls_Disabled(int ch)
-        {
-            ai_bLoading = true;
-            ai_btnType[ch].Enabled = false;
-            ai_btnType[ch].BackColor = Color.Silver;
-            ai_btnAvgFactor[ch].Enabled = false;
-            ai_btnAvgFactor[ch].BackColor = Color.Silver;
-            ai_btnCtrlMode[ch].Enabled = false;
-            ai_btnCtrlMode[ch].BackColor = Color.Silver;
-            ai_btnPTCStatus[ch].Enabled = false;
-            ai_btnPTCStatus[ch].BackColor = Color.Silver;
-            ai_btnRefPV[ch].Enabled = false;
-            ai_btnRefPV[ch].BackColor = Color.Silver;
-            ai_btnResolution[ch].Enabled = false;
-            ai_btnResolution[ch].BackColor = Color.Silver;
-            ai_btnSigType[ch].Enabled = false;
-            ai_btnSigType[ch].BackColor = Color.Silver;
-            ai_btnSrcCM[ch].Enabled = false;
-            ai_btnSrcCM[ch].BackColor = Color.Silver;
-            ai_btnSrcInput[ch].Enabled = false;
-            ai_btnSrcInput[ch].BackColor = Color.Silver;
+        /// True when the current user may edit analog-input channels. Non-CDS5 chambers need the
+        /// general access level at E_SERV or above; CDS5 chambers need their own CDS5 access level
+        /// at SERVICE or above. This is the single place where that rule is decided.
+        /// </summary>
+        bool AI_HasServiceAccess()
+        {
+            //CDS-5.6.4 CDS5 chambers are judged only by their own access level
+            if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5)
+                return m_JalreRo.m_CDS5AccessLevel >= CDS5ACCESSLEVEL.SERVICE;
+            return (SecurityCode.AccessLevel)m_JalreRo.m_AccessLevel >= SecurityCode.AccessLevel.E_SERV;
+        }
+        /// <summary>
+        /// Enables or disables a selector button and gives it the matching colour: WhiteSmoke when
+        /// enabled, Silver when disabled.
+        /// </summary>
+        void AI_SetButtonState(Control btn, bool enabled)
+        {
+            btn.Enabled = enabled;
+            btn.BackColor = enabled ? Color.WhiteSmoke : Color.Silver;
+        }
+        /// <summary>
+        /// Disables every field button and text box of one channel, leaving the type selector and
+        /// the shared info buttons alone. Callers bracket it with ai_bLoading themselves.
+        /// </summary>
+        void AI_DisableChannelFields(int ch)
+        {
+            AI_SetButtonState(ai_btnAvgFactor[ch], false);
+            AI_SetButtonState(ai_btnCtrlMode[ch], false);
+            AI_SetButtonState(ai_btnPTCStatus[ch], false);
+            AI_SetButtonState(ai_btnRefPV[ch], false);
+            AI_SetButtonState(ai_btnResolution[ch], false);
+            AI_SetButtonState(ai_btnSigType[ch], false);
+            AI_SetButtonState(ai_btnSrcCM[ch], false);
+            AI_SetButtonState(ai_btnSrcInput[ch], false);
             ai_textCalSpan[ch].Enabled = false;
             ai_textCalZero[ch].Enabled = false;
             ai_textCtrlBand[ch].Enabled = false;
@@ -126,84 +129,35 @@
             ai_textSigHigh[ch].Enabled = false;
             ai_textSigLow[ch].Enabled = false;
             ai_textUnits[ch].Enabled = false;
-            btnAIInfo1.Enabled = false;
-            btnAIInfo1.BackColor = Color.Silver;
-            btnAIInfo2.Enabled = false;
-            btnAIInfo2.BackColor = Color.Silver;
+        }
+        /// <summary>
+        /// Greys out and disables every button and text box for one channel, including the shared
+        /// info buttons. It writes no values, so the channel's stored settings stay untouched while
+        /// they are locked.
+        /// </summary>
+        void AI_UpdateControls_Disabled(int ch)
+        {
+            ai_bLoading = true;
+            AI_SetButtonState(ai_btnType[ch], false);
+            AI_DisableChannelFields(ch);
+            AI_SetButtonState(btnAIInfo1, false);
+            AI_SetButtonState(btnAIInfo2, false);
             ai_bLoading = false;
         }
         /// <summary>
         /// Disables every field except the type selector, so the user can still pick another type.
-        /// The label is set only when one of the two access checks passes; otherwise nothing is
-        /// changed. AI_UpdateControls only calls this after those same checks have passed.
+        /// The label is set only when the service access check passes; otherwise nothing is
+        /// changed. AI_UpdateControls only calls this after that same check has passed.
         /// </summary>
         void AI_UpdateControls_Unused(int ch)
         {
             // Prevent Unused controls from updating if user does not have permission
-            if (m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5 && (SecurityCode.AccessLevel)m_JalreRo.m_AccessLevel >= SecurityCode.AccessLevel.E_SERV)
-            {
-                ai_bLoading = true;
-                ai_btnType[ch].Text = Lang.GetString("UNUSED");
-                ai_btnAvgFactor[ch].Enabled = false;
-                ai_btnAvgFactor[ch].BackColor = Color.Silver;
-                ai_btnCtrlMode[ch].Enabled = false;
-                ai_btnCtrlMode[ch].BackColor = Color.Silver;
-                ai_btnPTCStatus[ch].Enabled = false;
-                ai_btnPTCStatus[ch].BackColor = Color.Silver;
-                ai_btnRefPV[ch].Enabled = false;
-                ai_btnRefPV[ch].BackColor = Color.Silver;
-                ai_btnResolution[ch].Enabled = false;
-                ai_btnResolution[ch].BackColor = Color.Silver;
-                ai_btnSigType[ch].Enabled = false;
-                ai_btnSigType[ch].BackColor = Color.Silver;
-                ai_btnSrcCM[ch].Enabled = false;
-                ai_btnSrcCM[ch].BackColor = Color.Silver;
-                ai_btnSrcInput[ch].Enabled = false;
-                ai_btnSrcInput[ch].BackColor = Color.Silver;
-                ai_textCalSpan[ch].Enabled = false;
-                ai_textCalZero[ch].Enabled = false;
-                ai_textCtrlBand[ch].Enabled = false;
-                ai_textPrgHigh[ch].Enabled = false;
-                ai_textPrgLow[ch].Enabled = false;
-                ai_textSigHigh[ch].Enabled = false;
-                ai_textSigLow[ch].Enabled = false;
-                ai_textUnits[ch].Enabled = false;
-                ai_bLoading = false;
+            if (!AI_HasServiceAccess())
                 return;
-            }
-            // This branch performs the same layout as the one above, reached through the CDS5
-            // access check instead of the general one.
-            if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5 && m_JalreRo.m_CDS5AccessLevel >= CDS5ACCESSLEVEL.SERVICE)
-            {
-                ai_bLoading = true;
-                ai_btnType[ch].Text = Lang.GetString("UNUSED");
-                ai_btnAvgFactor[ch].Enabled = false;
-                ai_btnAvgFactor[ch].BackColor = Color.Silver;
-                ai_btnCtrlMode[ch].Enabled = false;
-                ai_btnCtrlMode[ch].BackColor = Color.Silver;
-                ai_btnPTCStatus[ch].Enabled = false;
-                ai_btnPTCStatus[ch].BackColor = Color.Silver;
-                ai_btnRefPV[ch].Enabled = false;
-                ai_btnRefPV[ch].BackColor = Color.Silver;
-                ai_btnResolution[ch].Enabled = false;
-                ai_btnResolution[ch].BackColor = Color.Silver;
-                ai_btnSigType[ch].Enabled = false;
-                ai_btnSigType[ch].BackColor = Color.Silver;
-                ai_btnSrcCM[ch].Enabled = false;
-                ai_btnSrcCM[ch].BackColor = Color.Silver;
-                ai_btnSrcInput[ch].Enabled = false;
-                ai_btnSrcInput[ch].BackColor = Color.Silver;
-                ai_textCalSpan[ch].Enabled = false;
-                ai_textCalZero[ch].Enabled = false;
-                ai_textCtrlBand[ch].Enabled = false;
-                ai_textPrgHigh[ch].Enabled = false;
-                ai_textPrgLow[ch].Enabled = false;
-                ai_textSigHigh[ch].Enabled = false;
-                ai_textSigLow[ch].Enabled = false;
-                ai_textUnits[ch].Enabled = false;
-                ai_bLoading = false;
-                return;
-            }
+            ai_bLoading = true;
+            ai_btnType[ch].Text = Lang.GetString("UNUSED");
+            AI_DisableChannelFields(ch);
+            ai_bLoading = false;
         }
         /// <summary>
         /// The units box is set to °C on every call, not only on first setup, so a channel switched
@@ -237,71 +191,32 @@
                 ai_textCalSpan[ch].Text = "0.0";
                 ai_bLoading = false;
             }
-            //CDS-5.6.4 Updated all if statements that could allow CDS5.6 to attempt to change some settings 
-            if (m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5 && (SecurityCode.AccessLevel)m_JalreRo.m_AccessLevel >= SecurityCode.AccessLevel.E_SERV)
-            {
-                ai_btnAvgFactor[ch].Enabled = true;
-                ai_btnAvgFactor[ch].BackColor = Color.WhiteSmoke;
-                // Control mode, PTC status, control band and the program limits are editable only
-                // in category 0. In other categories they are shown greyed.
-                ai_btnCtrlMode[ch].Enabled = (m_nChCategory == 0);
-                ai_btnCtrlMode[ch].BackColor = (m_nChCategory == 0) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnPTCStatus[ch].Enabled = (m_nChCategory == 0);
-                ai_btnPTCStatus[ch].BackColor = (m_nChCategory == 0) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnRefPV[ch].Enabled = true;
-                ai_btnRefPV[ch].BackColor = Color.WhiteSmoke;
-                ai_btnResolution[ch].Enabled = true;
-                ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-                // Source-input index 0–7 enables the signal-type selector, and index 8 or higher
-                // enables the signal low/high boxes instead, so exactly one of the two is
-                // editable. For example, index 3 unlocks the signal type, while index 8 unlocks
-                // the signal range.
-                ai_btnSigType[ch].Enabled = (tempAISrcInputIndex[ch] < 8);
-                ai_btnSigType[ch].BackColor = ai_btnSigType[ch].BackColor = (tempAISrcInputIndex[ch] < 8) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnSrcCM[ch].Enabled = true;
-                ai_btnSrcCM[ch].BackColor = Color.WhiteSmoke;
-                ai_btnSrcInput[ch].Enabled = true;
-                ai_btnSrcInput[ch].BackColor = Color.WhiteSmoke;
-                // Temperature channels never allow editing of the calibration zero and span.
-                ai_textCalSpan[ch].Enabled = false;
-                ai_textCalZero[ch].Enabled = false;
-                ai_textCtrlBand[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgHigh[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgLow[ch].Enabled = (m_nChCategory == 0);
-                ai_textSigHigh[ch].Enabled = (tempAISrcInputIndex[ch] > 7);
-                ai_textSigLow[ch].Enabled = (tempAISrcInputIndex[ch] > 7);
-                ai_textUnits[ch].Enabled = false;
+            //CDS-5.6.4 The shared access check keeps CDS5.6 from attempting to change some settings
+            if (!AI_HasServiceAccess())
                 return;
-            }
-            // This branch is the same temperature layout, reached through the CDS5 access check.
-            if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5 && m_JalreRo.m_CDS5AccessLevel >= CDS5ACCESSLEVEL.SERVICE)
-            {
-                ai_btnAvgFactor[ch].Enabled = true;
-                ai_btnAvgFactor[ch].BackColor = Color.WhiteSmoke;
-                ai_btnCtrlMode[ch].Enabled = (m_nChCategory == 0);
-                ai_btnCtrlMode[ch].BackColor = (m_nChCategory == 0) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnPTCStatus[ch].Enabled = (m_nChCategory == 0);
-                ai_btnPTCStatus[ch].BackColor = (m_nChCategory == 0) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnRefPV[ch].Enabled = true;
-                ai_btnRefPV[ch].BackColor = Color.WhiteSmoke;
-                ai_btnResolution[ch].Enabled = true;
-                ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-                ai_btnSigType[ch].Enabled = (tempAISrcInputIndex[ch] < 8);
-                ai_btnSigType[ch].BackColor = (tempAISrcInputIndex[ch] < 8) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnSrcCM[ch].Enabled = true;
-                ai_btnSrcCM[ch].BackColor = Color.WhiteSmoke;
-                ai_btnSrcInput[ch].Enabled = true;
-                ai_btnSrcInput[ch].BackColor = Color.WhiteSmoke;
-                ai_textCalSpan[ch].Enabled = false;
-                ai_textCalZero[ch].Enabled = false;
-                ai_textCtrlBand[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgHigh[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgLow[ch].Enabled = (m_nChCategory == 0);
-                ai_textSigHigh[ch].Enabled = (tempAISrcInputIndex[ch] > 7);
-                ai_textSigLow[ch].Enabled = (tempAISrcInputIndex[ch] > 7);
-                ai_textUnits[ch].Enabled = false;
-                return;
-            }
+            AI_SetButtonState(ai_btnAvgFactor[ch], true);
+            // Control mode, PTC status, control band and the program limits are editable only
+            // in category 0. In other categories they are shown greyed.
+            AI_SetButtonState(ai_btnCtrlMode[ch], m_nChCategory == 0);
+            AI_SetButtonState(ai_btnPTCStatus[ch], m_nChCategory == 0);
+            AI_SetButtonState(ai_btnRefPV[ch], true);
+            AI_SetButtonState(ai_btnResolution[ch], true);
+            // Source-input index 0–7 enables the signal-type selector, and index 8 or higher
+            // enables the signal low/high boxes instead, so exactly one of the two is
+            // editable. For example, index 3 unlocks the signal type, while index 8 unlocks
+            // the signal range.
+            AI_SetButtonState(ai_btnSigType[ch], tempAISrcInputIndex[ch] < 8);
+            AI_SetButtonState(ai_btnSrcCM[ch], true);
+            AI_SetButtonState(ai_btnSrcInput[ch], true);
+            // Temperature channels never allow editing of the calibration zero and span.
+            ai_textCalSpan[ch].Enabled = false;
+            ai_textCalZero[ch].Enabled = false;
+            ai_textCtrlBand[ch].Enabled = (m_nChCategory == 0);
+            ai_textPrgHigh[ch].Enabled = (m_nChCategory == 0);
+            ai_textPrgLow[ch].Enabled = (m_nChCategory == 0);
+            ai_textSigHigh[ch].Enabled = (tempAISrcInputIndex[ch] > 7);
+            ai_textSigLow[ch].Enabled = (tempAISrcInputIndex[ch] > 7);
+            ai_textUnits[ch].Enabled = false;
         }
         /// <summary>
         /// Handles the three relative-humidity types, which all share one layout and differ only in
@@ -353,72 +268,33 @@
             // The loading flag is cleared here, before the enable/disable pass, since only the
             // value writes above need it.
             ai_bLoading = false;
-            //CDS-5.6.4 Updated all if statements that could allow CDS5 to attempt to change some settings 
-            if (m_JalreRo.m_ChamberModel != CHAMBER_MODEL.CDS5 && (SecurityCode.AccessLevel)m_JalreRo.m_AccessLevel >= SecurityCode.AccessLevel.E_SERV)
-            {
-                ai_btnAvgFactor[ch].Enabled = true;
-                ai_btnAvgFactor[ch].BackColor = Color.WhiteSmoke;
-                ai_btnCtrlMode[ch].Enabled = (m_nChCategory == 0);
-                ai_btnCtrlMode[ch].BackColor = (m_nChCategory == 0) ? Color.WhiteSmoke : Color.Silver;
-                // PTC status is always locked for humidity, matching the fixed index set above.
-                ai_btnPTCStatus[ch].Enabled = false;
-                ai_btnPTCStatus[ch].BackColor = Color.Silver;
-                ai_btnRefPV[ch].Enabled = true;
-                ai_btnRefPV[ch].BackColor = Color.WhiteSmoke;
-                ai_btnResolution[ch].Enabled = true;
-                ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-                // The signal type is selectable only for the first humidity type (type index 2)
-                // when the source input is below 8. For example, type index 3 with source input 2
-                // keeps the selector disabled.
-                ai_btnSigType[ch].Enabled = ((tempAISrcInputIndex[ch] < 8) && (tempAITypeIndex[ch] == 2));
-                ai_btnSigType[ch].BackColor = ((tempAISrcInputIndex[ch] < 8) && (tempAITypeIndex[ch] == 2)) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnSrcCM[ch].Enabled = true;
-                ai_btnSrcCM[ch].BackColor = Color.WhiteSmoke;
-                ai_btnSrcInput[ch].Enabled = true;
-                ai_btnSrcInput[ch].BackColor = Color.WhiteSmoke;
-                // Source-CM index 9 unlocks both calibration boxes. It also unlocks the signal
-                // range even when the source input is below 8. For example, source input 2 with CM
-                // 9 enables the calibration and signal-range boxes together.
-                ai_textCalSpan[ch].Enabled = (tempAISrcCMIndex[ch] == 9);
-                ai_textCalZero[ch].Enabled = (tempAISrcCMIndex[ch] == 9);
-                ai_textCtrlBand[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgHigh[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgLow[ch].Enabled = (m_nChCategory == 0);
-                ai_textSigHigh[ch].Enabled = (tempAISrcInputIndex[ch] > 7) || (tempAISrcCMIndex[ch] == 9);
-                ai_textSigLow[ch].Enabled = (tempAISrcInputIndex[ch] > 7) || (tempAISrcCMIndex[ch] == 9);
-                ai_textUnits[ch].Enabled = false;
+            //CDS-5.6.4 The shared access check keeps CDS5 from attempting to change some settings.
+            // When it fails, the method changes only the label, units and values set above.
+            if (!AI_HasServiceAccess())
                 return;
-            }
-            // This branch is the same humidity layout, reached through the CDS5 access check. When
-            // neither check passes, the method changes only the label, units and values set above.
-            if (m_JalreRo.m_ChamberModel == CHAMBER_MODEL.CDS5 && m_JalreRo.m_CDS5AccessLevel >= CDS5ACCESSLEVEL.SERVICE)
-            {
-                ai_btnAvgFactor[ch].Enabled = true;
-                ai_btnAvgFactor[ch].BackColor = Color.WhiteSmoke;
-                ai_btnCtrlMode[ch].Enabled = (m_nChCategory == 0);
-                ai_btnCtrlMode[ch].BackColor = (m_nChCategory == 0) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnPTCStatus[ch].Enabled = false;
-                ai_btnPTCStatus[ch].BackColor = Color.Silver;
-                ai_btnRefPV[ch].Enabled = true;
-                ai_btnRefPV[ch].BackColor = Color.WhiteSmoke;
-                ai_btnResolution[ch].Enabled = true;
-                ai_btnResolution[ch].BackColor = Color.WhiteSmoke;
-                ai_btnSigType[ch].Enabled = ((tempAISrcInputIndex[ch] < 8) && (tempAITypeIndex[ch] == 2));
-                ai_btnSigType[ch].BackColor = ((tempAISrcInputIndex[ch] < 8) && (tempAITypeIndex[ch] == 2)) ? Color.WhiteSmoke : Color.Silver;
-                ai_btnSrcCM[ch].Enabled = true;
-                ai_btnSrcCM[ch].BackColor = Color.WhiteSmoke;
-                ai_btnSrcInput[ch].Enabled = true;
-                ai_btnSrcInput[ch].BackColor = Color.WhiteSmoke;
-                ai_textCalSpan[ch].Enabled = (tempAISrcCMIndex[ch] == 9);
-                ai_textCalZero[ch].Enabled = (tempAISrcCMIndex[ch] == 9);
-                ai_textCtrlBand[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgHigh[ch].Enabled = (m_nChCategory == 0);
-                ai_textPrgLow[ch].Enabled = (m_nChCategory == 0);
-                ai_textSigHigh[ch].Enabled = (tempAISrcInputIndex[ch] > 7) || (tempAISrcCMIndex[ch] == 9);
-                ai_textSigLow[ch].Enabled = (tempAISrcInputIndex[ch] > 7) || (tempAISrcCMIndex[ch] == 9);
-                ai_textUnits[ch].Enabled = false;
-                return;
-            }
+            AI_SetButtonState(ai_btnAvgFactor[ch], true);
+            AI_SetButtonState(ai_btnCtrlMode[ch], m_nChCategory == 0);
+            // PTC status is always locked for humidity, matching the fixed index set above.
+            AI_SetButtonState(ai_btnPTCStatus[ch], false);
+            AI_SetButtonState(ai_btnRefPV[ch], true);
+            AI_SetButtonState(ai_btnResolution[ch], true);
+            // The signal type is selectable only for the first humidity type (type index 2)
+            // when the source input is below 8. For example, type index 3 with source input 2
+            // keeps the selector disabled.
+            AI_SetButtonState(ai_btnSigType[ch], (tempAISrcInputIndex[ch] < 8) && (tempAITypeIndex[ch] == 2));
+            AI_SetButtonState(ai_btnSrcCM[ch], true);
+            AI_SetButtonState(ai_btnSrcInput[ch], true);
+            // Source-CM index 9 unlocks both calibration boxes. It also unlocks the signal
+            // range even when the source input is below 8. For example, source input 2 with CM
+            // 9 enables the calibration and signal-range boxes together.
+            ai_textCalSpan[ch].Enabled = (tempAISrcCMIndex[ch] == 9);
+            ai_textCalZero[ch].Enabled = (tempAISrcCMIndex[ch] == 9);
+            ai_textCtrlBand[ch].Enabled = (m_nChCategory == 0);
+            ai_textPrgHigh[ch].Enabled = (m_nChCategory == 0);
+            ai_textPrgLow[ch].Enabled = (m_nChCategory == 0);
+            ai_textSigHigh[ch].Enabled = (tempAISrcInputIndex[ch] > 7) || (tempAISrcCMIndex[ch] == 9);
+            ai_textSigLow[ch].Enabled = (tempAISrcInputIndex[ch] > 7) || (tempAISrcCMIndex[ch] == 9);
+            ai_textUnits[ch].Enabled = false;
             
         }
     }
